IWorkspace declares everything about models, devices, projects, configurations and the selection in one flat list, and the members that belong together are scattered. The model lookups sit apart from the model list and its events, and a model query stands between two device operations. Code that only needs models or only needs devices must still depend on the whole workspace. Make the model members and the device members each usable as a coherent contract of their own. Everything reachable through IWorkspace today must stay reachable there, with the same names, signatures and behaviour.

IWorkspace is the root contract of the program, and its model and device members are spread over the whole body. The change events for devices and models sit together below the configuration events, the properties Models and Devices come later, IsUpdatingDevices follows after Mode, and the two GetModel overloads come after GetConfiguration. Further down, GetExchangeableModels stands between RemoveDevice and RebootDevice, so a model query interrupts the device operations.

The cause is that the interface has only one level. Whatever the workspace offers is put directly into it, and nothing says which members form a unit. A reader who wants to know what can be done with a device has to go through the whole declaration, and a consumer that merely resolves a model by identifier has to accept a parameter that also exposes project events, hardware access and reboot operations. A small substitute for such a consumer has to implement all of that as well.

I want two cohesive parts, IWorkspaceModels and IWorkspaceDevices, and I let IWorkspace inherit both. The models part holds OnChangeModelEventHandler, OnChangeModelListEventHandler, Models, both GetModel overloads and GetExchangeableModels. The devices part holds OnChangeDeviceEventHandler, OnChangeDeviceListEventHandler, Devices, IsUpdatingDevices, RemoveDevice, RebootDevice and the device members that follow. Each member is declared once, in the part it belongs to, and IWorkspace gets it by inheritance.

Simply reordering the members inside IWorkspace would be the smaller step. It would help somebody who reads the file, but the dependency would stay as wide as before, because a consumer still could not ask for models alone. Repeating the members in the new interfaces while also keeping them in IWorkspace would be worse: the compiler would treat the repeated ones as hiding the inherited ones, and two declarations would have to be kept in step by hand.

I also consider giving the project and configuration events their own interfaces, and I decide against it here. Those events already stand together in the body, so they do not suffer from the scattering that I want to cure. The same goes for the selection: OnChangeSelectionEventHandler, Mode and ActiveDeviceSupport describe the state of the workspace as a whole, so they remain in IWorkspace. ActiveDeviceSupport has a device in its name, but it is a settable property next to Mode and not an operation on a given device, which is why I do not pull it along.

For callers, inheritance between interfaces is transparent in source code. Take a call such as workspace.GetModel("TypeA", 16, 0) on a variable of type IWorkspace. Today it binds to the overload declared in IWorkspace itself; afterwards member lookup finds the same signature in IWorkspaceModels, and at run time the same method of the implementing class answers. The one-argument call workspace.GetModel("TypeA") still picks the string overload, because both overloads move together and overload resolution sees the same two candidates.

A second example is a subscription. With workspace.OnChangeDeviceListEventHandler += handler, the event comes from IWorkspace now and from IWorkspaceDevices afterwards, and the handler ends up in the same event of the same object. What is new is that a method may take an IWorkspaceModels parameter, and any IWorkspace can be passed to it without a cast. A substitute for that parameter needs two events, one property and three methods, and nothing about projects or hardware.

The implementing side matters just as much. The class Workspace lists IWorkspace among its bases and has public members such as GetAllAvailableMicroControllers, and public members satisfy an inherited interface exactly as they satisfy a directly declared one. So that class does not need to name the new interfaces. The exception would be an explicit implementation written as IWorkspace.GetModel, which would then have to name IWorkspaceModels instead. I think there is probably none, but it still has to be checked with a full build.

Two more effects are worth knowing. An assembly compiled against the old interface refers to the moved members on IWorkspace, so everything that uses them should be rebuilt together, which is probably how the program is built anyway. And reflection over typeof(IWorkspace) does not return members of base interfaces, so code that enumerates its events that way would miss the moved ones. Ordinary calls and subscriptions are not affected by this.

There is also a possible name clash to think about. IWorkspace already inherits IModifiable, ISelectable and INotifiable. If one of them declared a member with the same name as a moved one, the present declaration in IWorkspace would hide it, while two sibling bases would make the access ambiguous. The moved names all speak of models or devices, so a clash is unlikely, and the compiler would report it at the point of use. Members with general names, such as Update, Clear and Test, stay where they are, which keeps them clear of this question.

The comments need some care as well. The summary of IWorkspace stays true, since it still holds models and devices, but it should say where those members are declared. The comment on PrepareDeviceUpdate refers to Update, which is no longer a neighbour in the same interface, so it should point to IWorkspace.Update explicitly. The summaries on IsUpdatingDevices and on the three-argument GetModel move with their members, with their wording unchanged.

Because no executable statement changes, the most important check is that the whole program compiles with its callers untouched. A small test can pin down the rest: assign a Workspace to an IWorkspace variable, pass it on as IWorkspaceModels and as IWorkspaceDevices, and assert that Models and Devices return the same instances through either view. Subscribing to OnChangeModelListEventHandler through IWorkspaceModels and unsubscribing through IWorkspace should leave no handler behind, which shows that both views reach one and the same event.

@@ -16,10 +16,32 @@
     public delegate void ModelEventHandler(IModel sender, EventArgs e);
 
     /// <summary>
+    /// The models known to the workspace, their change events and the lookups on them.
+    /// </summary>
+    public interface IWorkspaceModels
+    {
+        event ModelEventHandler OnChangeModelEventHandler;
+        event EventHandler OnChangeModelListEventHandler;
+
+        IModelList Models { get; }
+
+        IModel GetModel(string modelIdentifier);
+
+        /// <summary>
+        /// Looks up a model by device type and by id with extension.
+        /// </summary>
+        IModel GetModel(string deviceTypeName, ulong baseId, ulong extension);
+
+        IList<IModel> GetExchangeableModels(IModelData model);
+    }
+
+    /// <summary>
     /// The root object, holding models, devices, projects and the active selection, and passing on
     /// the project events of the active project.
+    /// The members for models and devices are declared in <see cref="IWorkspaceModels"/> and
+    /// <see cref="IWorkspaceDevices"/>.
     /// </summary>
-    public interface IWorkspace : IModifiable, ISelectable, INotifiable
+    public interface IWorkspace : IModifiable, ISelectable, INotifiable, IWorkspaceModels, IWorkspaceDevices
     {
         event ProjectEventHandler BeforeCreateProjectEventHandler;
         event ProjectEventHandler OnCreateProjectEventHandler;
@@ -67,22 +89,9 @@
         event EventHandler OnChangeConfigListEventHandler;
 
 
-        event DeviceEventHandler OnChangeDeviceEventHandler;
-
-        event EventHandler OnChangeDeviceListEventHandler;
-
-
-        event ModelEventHandler OnChangeModelEventHandler;
-        event EventHandler OnChangeModelListEventHandler;
-
-
         event SelectionEventHandler OnChangeSelectionEventHandler;
 
         event EventHandler UserModeChanged;
-
-        IModelList Models { get; }
-
-        IDeviceList Devices { get; }
 
         IHardwareAccess HardwareAccess { get; }
 
@@ -99,34 +108,37 @@
 
         UserMode Mode { get; set; }
 
-        /// <summary>
-        /// True while the device list is being refreshed.
-        /// </summary>
-        bool IsUpdatingDevices { get; }
-
         bool ActiveDeviceSupport { get; set; }
 
         IConfiguration GetConfiguration(string strIdentifier);
-
-        IModel GetModel(string modelIdentifier);
-
-        /// <summary>
-        /// Looks up a model by device type and by id with extension.
-        /// </summary>
-        IModel GetModel(string deviceTypeName, ulong baseId, ulong extension);
 
         void Update();
 
         void Clear();
 
         void Test();
+    }
+
+    /// <summary>
+    /// The devices known to the workspace, their change events and the operations on them.
+    /// Which device is active is part of the selection and belongs to <see cref="IWorkspace"/>.
+    /// </summary>
+    public interface IWorkspaceDevices
+    {
+        event DeviceEventHandler OnChangeDeviceEventHandler;
+        event EventHandler OnChangeDeviceListEventHandler;
+
+        IDeviceList Devices { get; }
+
+        /// <summary>
+        /// True while the device list is being refreshed.
+        /// </summary>
+        bool IsUpdatingDevices { get; }
 
         /// <summary>
         /// The flag separates a user disconnect from a device that was lost.
         /// </summary>
         void RemoveDevice(IDevice device, bool disconnectedByUser);
-
-        IList<IModel> GetExchangeableModels(IModelData model);
 
         /// <summary>
         /// Reboots the ECU to which the given device belongs.
@@ -135,7 +147,7 @@
         void RebootDevice(IDevice device);
 
         /// <summary>
-        /// Called before Update when devices are refreshed.
+        /// Called before <see cref="IWorkspace.Update"/> when devices are refreshed.
         /// </summary>
         void PrepareDeviceUpdate();
 
